When Claude cannot be reached, the keyword fallback only knows "public" (90) or "private" (78). The prompt itself recognises prototypes and experiments with a lower 65–72 range. Without that case, a throwaway prototype gets a 78 target and spends loop turns it does not need. The fallback should recognise obvious prototypes and aim lower.

`Analyse` lowercases the description, reference and name into `texte`. It decides `estPublic` from a known `NexusUrl` or from a substring match against a public keyword list. It then returns either `ScorePublic` or `ScorePrive`. That is a two-way split. `Consigne` asks Claude for a two-way visibility judgement, public or private, but gives three score ranges, with a 65–72 band for prototype or experiment. So whenever the 60-second call fails or the reply is unusable, every non-public project falls back to 78, even one plainly described as a mock-up. `ImprovementForm` shows the result and sets the loop from it, so an inflated target costs real turns.

I keep the existing public detection untouched and let it win first. A public prototype is still something others will see, and the prompt's public range applies. Only when the project is not public do I run a second keyword test for prototype wording. If that test matches, the target is a new `ScorePrototype` of 70, which sits inside the prompt's 65–72 band. I could have folded a third branch into the ternaries of the single return, but that would become unreadable. An early return for the public case keeps each outcome on its own line. `Public` stays false for prototypes, because the record has no third state and callers only read a bool.

Because `Contains` is a substring test, the keyword list has to avoid fragments that hide inside common words. "essai" matches "nécessaire" and "poc" matches "pocket", so I leave both out. I use "prototype", "maquette", "brouillon", "experiment", "expériment" and "proof of concept". The "experiment" stems deliberately also catch "experimental" and "expérimentation". The reason text for the public and private cases stays as it is. A test should pin the three outcomes and the precedence of public over prototype.

Take description "Prototype de lecteur audio", an empty reference and name "Lecteur". Today this gives `Public` false, 78, "Privé supposé, score modéré". After the change it gives `Public` false, 70, "Prototype ou essai supposé, score bas". For "Maquette du site vitrine", the fragment "site " matches, so the result is public with 90 both before and after.

@@ -28,6 +28,10 @@
         /// </summary>
         public const int ScorePublic = 90;
         public const int ScorePrive = 78;
+        /// <summary>
+        /// Private projects worded as a prototype or experiment aim lower, inside the 65–72 band the prompt gives Claude.
+        /// </summary>
+        public const int ScorePrototype = 70;
 
         /// <summary>
         /// The JSON keys requested here must match the property names read back in AnalyseAsync.
@@ -46,7 +50,16 @@
             // Contains is a substring test, so a keyword counts even inside a longer word. A known
             // URL alone is enough to mark the project public.
             bool estPublic = !string.IsNullOrWhiteSpace(projet.NexusUrl) || new[] { "public", "portfolio", "site ", "mod", "nexus", "publier", "publish", "vendre", "client", "livrer", "deploy", "déploy" }.Any(texte.Contains);
-            return new AnalyseAmelioration(estPublic, estPublic ? ScorePublic : ScorePrive, estPublic ? "Mots-clés d'ouvrage public détectés" : "Privé supposé, score modéré", false);
+            if (estPublic)
+            {
+                return new AnalyseAmelioration(true, ScorePublic, "Mots-clés d'ouvrage public détectés", false);
+            }
+            // Public wins over prototype. Fragments such as "essai" or "poc" are left out because
+            // they sit inside ordinary words ("nécessaire", "pocket").
+            bool estPrototype = new[] { "prototype", "maquette", "brouillon", "experiment", "expériment", "proof of concept" }.Any(texte.Contains);
+            return estPrototype
+                ? new AnalyseAmelioration(false, ScorePrototype, "Prototype ou essai supposé, score bas", false)
+                : new AnalyseAmelioration(false, ScorePrive, "Privé supposé, score modéré", false);
         }
 
         /// <summary>Demande à Claude de juger le projet ; retombe sur l'heuristique si l'appel échoue.</summary>
